The room carousel only exposes its current selection by polling. Other UI, such as a room title, a preview or the stored room choice, has to call the current-index getter every frame to notice that the player has swiped or stepped to another room. That is wasteful, and it is easy to miss a change. The carousel should announce each change of the centred room and pass the new index, so listeners can be wired up in the Inspector or from code. The room picked at startup counts as the baseline and should not be announced.

Today the selected button lives in `minButtonNum`, and the only way to read it from outside is `GetCurrentButtonIndex()`. The value is written in several places. `Update` tracks the nearest button while no explicit index is set. `Next` and `Previous` step it. `ScrolToIndex` assigns it directly, and `SetToIndex` jumps to it. None of these tells anyone that the selection moved, so a caller has to poll and keep its own copy of the last value. Callers already query the index after a drag settles, which is exactly the moment a listener would want to hear about.

The obvious alternative is to raise the notification inside each writer. That fits badly here. `Next` does `minButtonNum += 1` before wrapping, so for a moment the field holds an out-of-range value such as 4 with four buttons, and only then does `ScrolToIndex` set it back to 0. `Previous` passes through -1 in the same way. `Update` can also run the nearest-button loop and then call `Next` or `Previous` in the same frame. Notifying from every writer would fire the event twice in one frame, or with a value that is never really shown. So I compare `minButtonNum` against the last reported value once, at the end of `Update`. By then every writer for that frame has finished and the index is back in range.

For the event type I use a small serializable subclass of `UnityEvent<int>`. Subclassing is the form that works across Unity versions, both for Inspector serialization and for older versions where the generic type cannot be used directly. The field is public and initialised in its declaration. A component added from code, as the demo setup does, then has a usable event without any Inspector step. The comparison and the invoke go into a small private helper next to `GetCurrentButtonIndex`, which keeps the tail of `Update` to a single call.

The startup selection needs a choice. `Start` calls `SetToIndex(selectedRoomIndex)`, which centres the panel on the room taken from `Interfejs.SelectedRoom`. If the reported value stayed at its initial -1, the first frame would fire with the startup room. Listeners that write the selection back would then see a change that the player never made. So right after `SetToIndex` in `Start` I record `minButtonNum` as the reported value. From then on only real changes fire. A later call to `SetToIndex` or `ScrolToIndex` from code still fires, on the next frame, because it changes `minButtonNum` without touching the reported value.

Take four buttons with the nearest at index 3 when a drag ends and the panel is still off centre. In the current code `Update` calls `Next`, the field becomes 4 and then 0, and nothing outside can tell unless it polls. With the new code the end-of-frame check sees 0 against a reported 3 and invokes the event once with 0. Now take a room select that starts with `Interfejs.SelectedRoom` at 3. `SetToIndex(2)` runs, the reported value becomes 2, and the first frame invokes nothing because `minButtonNum` is still 2.

While dragging, `isScrollIndexSet` is cleared, but the first frame in which the nearest button is more than 1.5 off centre calls `Next` or `Previous`, which sets it again and stops the nearest-button loop from recomputing `minButtonNum`. The event can therefore fire during the drag, not only when the panel settles. I think that is right for live labels. A listener that only cares about the final room can act when the drag ends. Ties in the nearest loop still go to the last index, and the notification only reflects whatever value that loop leaves behind.

Nothing existing changes shape. `GetCurrentButtonIndex`, `ScrolToIndex`, `Next`, `Previous`, `SetToIndex`, `StartDrag` and `EndDrag` keep their signatures and behaviour. The panel movement and button repositioning are untouched. Existing code that drags the panel and reads the index afterwards gets the same values. The new public field only adds to the component's serialized data. It should not affect saved scenes beyond appearing empty in the Inspector.

A test should pin down three things. After startup no invocation has happened. A single `Next` on the last button produces exactly one invocation, carrying 0 and not the transient 4. A drag that lands back on the same button produces none. A test that calls `ScrolToIndex(2)` and steps one frame should see one invocation with 2, and a second frame with no further change should add nothing.

@@ -21,6 +21,15 @@
 
     private bool isScrollIndexSet = false;
 
+    // Raised with the new index whenever the centred button changes.
+    [System.Serializable]
+    public class ButtonChangedEvent : UnityEvent<int> { }
+
+    public ButtonChangedEvent onButtonChanged = new ButtonChangedEvent();
+
+    // Last index passed to onButtonChanged. Stays -1 until Start records the initial room.
+    private int reportedButtonNum = -1;
+
     void Start()
     {
         int btnLength = btns.Length;
@@ -38,6 +47,9 @@
         int selectedRoomIndex = Interfejs.SelectedRoom - 1 < 0 ? btns.Length - 1 : Interfejs.SelectedRoom - 1;
 
         SetToIndex(selectedRoomIndex);
+
+        // The starting room is the baseline, so listeners only hear about later changes.
+        reportedButtonNum = minButtonNum;
     }
 
 
@@ -109,6 +121,10 @@
             LerpToBtn(-btns[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
 
         }
+
+        // Checked once per frame, after Next/Previous have wrapped the index back into range,
+        // so listeners never see a transient out-of-range value.
+        NotifyButtonChanged();
 
 
 
@@ -142,6 +158,17 @@
     public int GetCurrentButtonIndex()
     {
         return minButtonNum;
+    }
+
+    private void NotifyButtonChanged()
+    {
+        if (minButtonNum == reportedButtonNum)
+        {
+            return;
+        }
+
+        reportedButtonNum = minButtonNum;
+        onButtonChanged.Invoke(minButtonNum);
     }
     public void ScrolToIndex(int ind)
     {
